When the store refuses an expedite request, the player is sent to the buy-coins panel and nothing is recorded. A shortage of coins looks the same as a missing or already expedited job. Refusals should leave enough in the log to tell these apart, without changing what the player sees.

In the expedite mode of the purchase handler, StoreManager.PurchaseExpeditedConstruction takes job and cost and its result is used as a plain yes or no. On no, the code goes straight to PanelManager.Instance.ShowBuyCoinsPanel(true). That is the right response when coins are short, but the same panel opens if job is null or has already been expedited, and nothing records which it was. Someone looking into a player who has plenty of coins and still lands there has nothing to start from.

The popup already holds the useful facts: the chosen type in upgrade, the cost, and the job itself. I describe the job before the store call, so the entry reflects what was submitted even if the store touches the job. The message is written only in the failure branch, since a successful expedite needs no explanation. I don't want to return early on a bad job, because that would change what the player gets; this is purely diagnostic. The two situations deserve different severities, though. Being short of coins is ordinary play and goes out through Debug.Log, while a missing or already expedited job suggests a fault in the flow and goes out through Debug.LogWarning.

Take a seating request at 750 coins with job null. Today a refusal opens the buy-coins panel silently. With the change the panel still opens, preceded by the warning "Expedite refused for seating at 750 coins (no job)." For a trainingGround job that is not expedited, has 3 remaining and costs 1500, a refusal logs as information "Expedite refused for trainingGround at 1500 coins (trainingGround job, already expedited: False, remaining duration: 3)."

The null job is the case to be careful with, so its members are read only after a null check. The job's own type is included beside the requested one, which would expose a mismatch between them. GetRemainingJobDuration is probably a plain read, but that still has to be checked, as it now runs on every expedite press with a non-null job. A test should pin down the severity for a null, an expedited and a normal job, that success logs nothing here, and that the buy-coins panel opens on every refusal.

@@ -434,6 +434,17 @@
 
         if (_isExpedite)
         {
+            // The store call only answers true or false, so the state of the job is noted before
+            // the call, for the log entry in the failure branch.
+            bool jobCanExpedite = job != null && !job._expedited;
+            string jobState = "no job";
+
+            if (job != null)
+            {
+                jobState = string.Format("{0} job, already expedited: {1}, remaining duration: {2}",
+                    job._jobType, job._expedited, job.GetRemainingJobDuration());
+            }
+
             // On success the stadium panel rescans its active jobs and the popup closes. On
             // failure the buy-coins panel opens and this popup stays open.
             if(StoreManager.PurchaseExpeditedConstruction(job, cost))
@@ -443,6 +454,15 @@
             }
             else
             {
+                // Coins are not the likely cause when the job is missing or already expedited, so
+                // that case is logged as a warning. Any other refusal is plain information.
+                string refusal = string.Format("Expedite refused for {0} at {1} coins ({2}).", upgrade, cost, jobState);
+
+                if (jobCanExpedite)
+                    Debug.Log(refusal);
+                else
+                    Debug.LogWarning(refusal);
+
                 PanelManager.Instance.ShowBuyCoinsPanel(true);
             }
         }
